Every outgoing packet in the network packet manager repeats the same tail: it creates a JSON dictionary, stamps the sender's netid into it, serializes it, wraps it in a string message, checks that the client is connected, and sends it. Six copies of this code now exist, and each new online-fishing packet means pasting it again and risking a wrong message type or a missing netid. The boilerplate should live in one place so each packet method only states its own fields. The JSON each packet produces, the message types, and the public method signatures must stay exactly as they are.

Each public send method in this manager has the same inner block. Inside the `playerController.isLocalPlayer` check, it creates a fresh `Dictionary<string, object>` and adds `"netid"` from `playerController.netId.Value`. Then it adds the method's own fields, calls `Json.Serialize`, wraps the string in a `NetworkSystem.StringMessage`, and calls `NetworkManager.singleton.client.Send` with one `MyMsgType` constant, but only when `NetworkClient.active` is true and the client is non-null. The methods differ only in the fields they add and the constant they pass.

The problem is the duplication. The netid stamp is written six times and the serialize, connection-check and send sequence is written six times. These are the parts most likely to go wrong when someone adds the next fishing packet. The receiving side registers server and client handlers for these message types and almost certainly reads `netid` to tell players apart, so a packet that forgets the stamp would be hard to trace. Copying the send block also invites copying the wrong `MyMsgType` constant, and the mistake would only show up at runtime.

I plan two small private helpers. One builds the packet body and returns a dictionary that already holds `"netid"` for a given `BratetoNetworkPlayerController`. The other takes a message type and a filled dictionary, checks that the client is connected, serializes and sends. Each public method then keeps only its specific field additions between those two calls.

I considered going further and moving the whole local-player selection into one helper that takes a message type and a callback to fill in fields. That would remove even more repetition, but it would turn every method into a lambda-driven call and touch much more code at once. It would also make the field additions harder to read next to the method parameters. Keeping the change inside the `isLocalPlayer` block gets the main benefit, one place for the netid stamp and one place for the send, while each method still reads top to bottom the way it does now.

The JSON output must not change, because the handlers on the other side parse it and that format is effectively a wire protocol. The body helper creates the dictionary and adds `"netid"` first, just as every method does today. The caller then adds its own keys in their existing order. A `Dictionary` that only has entries added keeps insertion order in practice, so `Json.Serialize` produces the same string as before. The key names and value types stay the same: `netId.Value` is still boxed as it was, `uidx`, `level` and `play_time` stay longs, `hp` and `distance` stay ints, and `success` is still 1 or 0.

The message types stay the same. Each method passes the same constant it passes today: `USER_STAT`, `FISH_HP`, `FISH_DISTANCE`, `FISH_CONDITION`, `GAME_RESULT` and `GAME_READY`. The send helper takes a `short` because the constants in `MyMsgType` are `short`, and `client.Send` already receives them that way.

One small ordering change is inside the send helper. Today the JSON is serialized and the message built before the connection check, so a disconnected client does that work and then discards it. The helper checks `NetworkClient.active && NetworkManager.singleton.client != null` first and only serializes when it will actually send. `Json.Serialize` and the `StringMessage` constructor have no side effects, so callers cannot notice the difference. If the client is inactive, nothing is sent, exactly as before.

Here is a concrete case, assuming the local player has netid 5. `SendPacketFishHp(30)` currently builds `{"netid":5,"hp":30}` and sends it under `FISH_HP`, which is 87. With the helpers, `CreatePacketBody` returns a dictionary holding netid 5, the method adds `"hp"` with 30, and `SendJsonPacket(MyMsgType.FISH_HP, jsonObject)` serializes the same `{"netid":5,"hp":30}` and sends it under 87. The bytes on the wire are identical.

A second case is `SendPacketGameReady()` with the default `log_idx` of -1. Today the conditional skips the `"log_idx"` key and the packet is `{"netid":5}` under `GAME_READY`, which is 67. The conditional stays in the method, so the new path also produces `{"netid":5}` under 67. With `SendPacketGameReady(12)` both versions produce `{"netid":5,"log_idx":12}`.

The result packet needs a little care because of the `if (success)` branch that adds `"success"` as 1 or 0. That branch stays in the method between the body helper and the send call. `SendPacketLocalResult(7, 4200, true)` still yields netid, then `"uidx":7`, `"landing_time":4200`, `"success":1`, in that order.

Public surface does not change. All six public methods keep their names, parameters and default values, and the public `Action` fields are untouched. Other parts of the program that assign `OnMatchPlayer` or invoke `OnMatchTimeOut` through the singleton keep working. The helpers are private, so no other class can start depending on them by accident, and no new imports are needed. `Json`, `NetworkSystem`, `NetworkClient` and `NetworkManager` are all already in use in the file.

For placement, I put both helpers at the end of the class, after the game-ready method and before the closing brace and `#endif`. They stay inside the Unity-only compilation guard like everything else. Each gets a short Korean comment to match the existing section comments.

A test should pin down that each public method produces the same serialized string and message type as before for representative inputs. That means `SendPacketLocalUser` with the default `userData` of `"test"`, each fish packet, the result packet with both `success` values, and the game-ready packet with and without a `log_idx`. It should also confirm that no message goes out when `NetworkClient.active` is false or the client is null. Since serialization now happens only after that check, a test that counts sends is enough to show the disconnected path still does nothing.

After the change, adding another fishing packet such as a catch event means writing the body-helper call, the one or two fields, and a single send call with the right constant. The connection check and netid stamp can no longer be forgotten or drift between copies.

@@ -49,8 +49,7 @@
                 {
                     if (playerController.isLocalPlayer)
                     {
-                        Dictionary<string, object> jsonObject = new Dictionary<string, object>();
-                        jsonObject.Add("netid", playerController.netId.Value);
+                        Dictionary<string, object> jsonObject = CreatePacketBody(playerController);
                         jsonObject.Add("uidx", uidx);
                         jsonObject.Add("level", level);
                         jsonObject.Add("user_name", userName);
@@ -58,13 +57,7 @@
                         jsonObject.Add("play_time", playTime);
                         jsonObject.Add("user_data", userData);
 
-                        string json = Json.Serialize(jsonObject);
-
-                        NetworkSystem.StringMessage msg = new NetworkSystem.StringMessage(json);
-                        if (NetworkClient.active && NetworkManager.singleton.client != null)
-                        {
-                            NetworkManager.singleton.client.Send(MyMsgType.USER_STAT, msg);
-                        }
+                        SendJsonPacket(MyMsgType.USER_STAT, jsonObject);
                     }
                 }
             }
@@ -85,17 +78,10 @@
                 {
                     if (playerController.isLocalPlayer)
                     {
-                        Dictionary<string, object> jsonObject = new Dictionary<string, object>();
-                        jsonObject.Add("netid", playerController.netId.Value);
+                        Dictionary<string, object> jsonObject = CreatePacketBody(playerController);
                         jsonObject.Add("hp", fishHp);
 
-                        string json = Json.Serialize(jsonObject);
-
-                        NetworkSystem.StringMessage msg = new NetworkSystem.StringMessage(json);
-                        if (NetworkClient.active && NetworkManager.singleton.client != null)
-                        {
-                            NetworkManager.singleton.client.Send(MyMsgType.FISH_HP, msg);
-                        }
+                        SendJsonPacket(MyMsgType.FISH_HP, jsonObject);
                     }
                 }
             }
@@ -115,17 +101,10 @@
                 {
                     if (playerController.isLocalPlayer)
                     {
-                        Dictionary<string, object> jsonObject = new Dictionary<string, object>();
-                        jsonObject.Add("netid", playerController.netId.Value);
+                        Dictionary<string, object> jsonObject = CreatePacketBody(playerController);
                         jsonObject.Add("distance", fishDistance);
 
-                        string json = Json.Serialize(jsonObject);
-
-                        NetworkSystem.StringMessage msg = new NetworkSystem.StringMessage(json);
-                        if (NetworkClient.active && NetworkManager.singleton.client != null)
-                        {
-                            NetworkManager.singleton.client.Send(MyMsgType.FISH_DISTANCE, msg);
-                        }
+                        SendJsonPacket(MyMsgType.FISH_DISTANCE, jsonObject);
                     }
                 }
             }
@@ -145,17 +124,10 @@
                 {
                     if (playerController.isLocalPlayer)
                     {
-                        Dictionary<string, object> jsonObject = new Dictionary<string, object>();
-                        jsonObject.Add("netid", playerController.netId.Value);
+                        Dictionary<string, object> jsonObject = CreatePacketBody(playerController);
                         jsonObject.Add("condition", fishCondition);
 
-                        string json = Json.Serialize(jsonObject);
-
-                        NetworkSystem.StringMessage msg = new NetworkSystem.StringMessage(json);
-                        if (NetworkClient.active && NetworkManager.singleton.client != null)
-                        {
-                            NetworkManager.singleton.client.Send(MyMsgType.FISH_CONDITION, msg);
-                        }
+                        SendJsonPacket(MyMsgType.FISH_CONDITION, jsonObject);
                     }
                 }
             }
@@ -176,8 +148,7 @@
                 {
                     if (playerController.isLocalPlayer)
                     {
-                        Dictionary<string, object> jsonObject = new Dictionary<string, object>();
-                        jsonObject.Add("netid", playerController.netId.Value);
+                        Dictionary<string, object> jsonObject = CreatePacketBody(playerController);
                         jsonObject.Add("uidx", uidx);
                         jsonObject.Add("landing_time", landingTime);
 
@@ -186,13 +157,7 @@
                         else
                             jsonObject.Add("success", 0);
 
-                        string json = Json.Serialize(jsonObject);
-
-                        NetworkSystem.StringMessage msg = new NetworkSystem.StringMessage(json);
-                        if (NetworkClient.active && NetworkManager.singleton.client != null)
-                        {
-                            NetworkManager.singleton.client.Send(MyMsgType.GAME_RESULT, msg);
-                        }
+                        SendJsonPacket(MyMsgType.GAME_RESULT, jsonObject);
                     }
                 }
             }
@@ -212,21 +177,34 @@
                 {
                     if (playerController.isLocalPlayer)
                     {
-                        Dictionary<string, object> jsonObject = new Dictionary<string, object>();
-                        jsonObject.Add("netid", playerController.netId.Value);
+                        Dictionary<string, object> jsonObject = CreatePacketBody(playerController);
                         if (log_idx != -1)
                             jsonObject.Add("log_idx", log_idx);
 
-                        string json = Json.Serialize(jsonObject);
-
-                        NetworkSystem.StringMessage msg = new NetworkSystem.StringMessage(json);
-                        if (NetworkClient.active && NetworkManager.singleton.client != null)
-                        {
-                            NetworkManager.singleton.client.Send(MyMsgType.GAME_READY, msg);
-                        }
-                    }
-                }
-            }
+                        SendJsonPacket(MyMsgType.GAME_READY, jsonObject);
+                    }
+                }
+            }
+        }
+    }
+
+    //패킷 기본 데이터 (보내는 플레이어 netid 포함)
+    private Dictionary<string, object> CreatePacketBody(BratetoNetworkPlayerController playerController)
+    {
+        Dictionary<string, object> jsonObject = new Dictionary<string, object>();
+        jsonObject.Add("netid", playerController.netId.Value);
+        return jsonObject;
+    }
+
+    //JSON 직렬화 후 전송
+    private void SendJsonPacket(short msgType, Dictionary<string, object> jsonObject)
+    {
+        if (NetworkClient.active && NetworkManager.singleton.client != null)
+        {
+            string json = Json.Serialize(jsonObject);
+
+            NetworkSystem.StringMessage msg = new NetworkSystem.StringMessage(json);
+            NetworkManager.singleton.client.Send(msgType, msg);
         }
     }
 }
